Every test host makes up a fresh data folder and a fresh cloud folder under the system temp directory, and nothing ever removes them. Each test leaves at least two folders behind, full of saves and preferences, and a long test session fills the temp directory. The folders the host invents itself should be cleaned up once the test run is over. Folders a test passes in should be left to that test. Sometimes a failing test's saves are worth inspecting, so setting GAME_TEST_KEEP in the environment should keep everything.

The constructor builds `DataPath` from the temp path plus "game-test-" and a fresh GUID when no `dataPath` is given, and creates that directory. It builds `CloudPath` the same way with "game-test-cloud-" when no `cloudPath` is given, and hands it to the game through the PLAY_GAMES_CLOUD_PATH environment variable. Nothing in the class ever deletes either folder. Every test that calls `new TestHost()` or `TestHost.Campaign` leaves a GUID-named data folder in temp. It probably leaves a cloud folder too, since the game presumably creates it on first save. The header comment promises a "fresh engine and data folder" and an "empty saved-games cloud folder" but says nothing about what happens to them afterwards.

The obvious place to delete them is not the end of a single test. Folders are deliberately shared across hosts. `Restart` quits the engine and builds a new host on the same `DataPath` and `CloudPath`. The services tests start one host with `first.CloudPath` and another with `declined.DataPath`, and they read `PlayerPrefs.meta` out of `first.CloudPath` before other hosts are started on it. A host cannot know when the last user of its folders is done. Tying deletion to a particular host, through a dispose method or the next constructor, would break those tests or force every caller to wrap hosts in `using`.

Parallel runs are already switched off for the whole assembly, so the only point where every folder is certainly finished with is the end of the process. I hook `AppDomain.CurrentDomain.ProcessExit` once, on the first folder the class makes up, and delete the recorded folders there. Callers do not change at all. No line that uses the class needs a `using` or a new call.

Ownership is decided by who invented the path. A `null` argument means the host made the folder, so the path is recorded. A given path belongs to whoever made it first, either another host, which already recorded it, or a test with its own reasons, and it is not recorded again. `Restart` passes both paths in, so the restarted host records nothing new. The first host already recorded the pair, and they go away at exit. The services test that starts `new TestHost(null, false)` records its own made-up data folder and cloud folder like any other.

I wrap the two `Path.Combine` expressions in a small static `Owned` that adds the path to a static list and returns it. That way the null-coalescing lines keep their shape and the paths are exactly what they are today: same prefixes, same GUID format, same directory creation for the data folder only. The cloud folder is still not created by the host. The game probably creates it itself, and an empty cloud folder that does not exist yet is part of what some tests rely on. So deletion checks `Directory.Exists` first and simply skips a cloud folder that never came into being.

The list is guarded by a lock. The class already deals with other threads: `Until` waits for answers that arrive on other threads, and `Errors` listens on `logMessageReceivedThreaded`. Taking a lock around a list that is touched only a few times per test costs nothing. The hook flag lives under the same lock, so the handler is registered exactly once however many hosts are made.

For deletion I copy the list out under the lock, clear it, and delete each folder recursively. The engine may still hold a file open when the process is shutting down, most likely the last host's preferences or save files, because nothing quits the final engine. So each folder gets up to three tries with a short `Thread.Sleep` between them. `IOException` and `UnauthorizedAccessException` are swallowed. A folder that cannot be removed at exit is no worse than today, and throwing from a `ProcessExit` handler would only turn a clean run into a noisy one. `Thread` and `IO` are already imported, so no new using line is needed.

The keep option matters because the cleanup takes something away. Today, after a failing save or cloud test, someone can open the temp directory and read what the game wrote. I read GAME_TEST_KEEP at exit rather than at construction, so setting it in the shell before a run is all it takes. Any non-empty value keeps every made-up folder. I expose the variable's name as a public constant next to the fields, with a comment on what it is for, and I mention it in the header comment too, because someone who finds the folders gone will look there first.

Take a services-style run: a first host with no arguments, then a second given `first.CloudPath` and no data path. Under the present lines, temp ends up holding game-test-<guid1>, game-test-cloud-<guid1> once the game writes its meta file, and game-test-<guid2>, and all three stay there indefinitely. Under the new lines, `owned` holds exactly those three paths, since the second host's cloud path was given and not recorded again, and all three are deleted when the test process exits. With GAME_TEST_KEEP=1 in the environment, the handler returns at once and all three remain, as today.

A `Campaign(2)` test followed by `Restart` gives the same picture. It makes one data folder and one cloud folder. The restarted host adds nothing to the list, and both folders go at exit, after the restarted host has finished using them. Nothing about `Run`, `Until`, `Errors`, `FreePort` or the campaign helpers changes, and the output text that tests assert on is untouched.

The comment on `Restart` still says it restarts "on the same data folder", and that stays true. The header comment needs one more sentence so that it no longer implies the folders simply persist. Those are the only comments my change affects.

There is little for an ordinary test to check, because the behaviour happens after the last test has run. What can be pinned down by hand is this: a run leaves no game-test-* folders in temp, a run with GAME_TEST_KEEP set leaves them all, and a test that passes a folder of its own making finds it untouched by the class. That last point holds because given paths never enter `owned`. Within a run, every existing test still sees its folders exactly as before, since nothing is deleted until the process ends.

@@ -1,6 +1,8 @@
 // Starts the host's own wiring for a test (fresh engine and data folder, the registered assets and scenes, the
 // main scene) and drives it with the host's typed commands; "wait" runs the loop for that much game time.
 // Each gets its own empty saved-games cloud folder unless it is given one (a device of the same player).
+// The folders it makes up itself (not those it is given) are deleted when the test run ends, unless GAME_TEST_KEEP
+// is set to anything in the environment (to look at a test's saves afterwards).
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -17,13 +19,18 @@
     public readonly Commands Commands;
     public readonly string DataPath, CloudPath;
 
+    // Set (to anything) to keep the data and cloud folders the tests made up, e.g. to read a failing test's saves.
+    public const string KeepVariable = "GAME_TEST_KEEP";
+    static readonly System.Collections.Generic.List<string> owned = new System.Collections.Generic.List<string>();
+    static bool cleanupHooked;
+
     public TestHost(string dataPath = null, bool loadMain = true, string cloudPath = null)
     {
         Engine.Reset();
-        DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        DataPath = dataPath ?? Owned(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
         Directory.CreateDirectory(DataPath);
         Engine.PersistentDataPath = DataPath;
-        CloudPath = cloudPath ?? Path.Combine(Path.GetTempPath(), "game-test-cloud-" + Guid.NewGuid().ToString("N"));
+        CloudPath = cloudPath ?? Owned(Path.Combine(Path.GetTempPath(), "game-test-cloud-" + Guid.NewGuid().ToString("N")));
         Environment.SetEnvironmentVariable("PLAY_GAMES_CLOUD_PATH", CloudPath);
         HostSetup.Register();
         Commands = new Commands(Output);
@@ -32,6 +39,36 @@
             Engine.LoadScene(MainScene.Name);
             Engine.Step(Engine.DefaultDeltaTime);
         }
+    }
+
+    // Notes a folder made up here, to be deleted when the test run ends; the first one hooks the deletion.
+    static string Owned(string path)
+    {
+        lock (owned)
+        {
+            owned.Add(path);
+            if (!cleanupHooked)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteOwned();
+                cleanupHooked = true;
+            }
+        }
+        return path;
+    }
+
+    // Deletes the made-up folders unless KeepVariable is set; one still in use gets a few more tries, then is left.
+    static void DeleteOwned()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+        string[] paths;
+        lock (owned) { paths = owned.ToArray(); owned.Clear(); }
+        foreach (var path in paths)
+            for (int attempt = 0; attempt < 3 && Directory.Exists(path); attempt++)
+            {
+                try { Directory.Delete(path, true); }
+                catch (IOException) { Thread.Sleep(50); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(50); }
+            }
     }
 
     // Runs typed commands as the host does; returns what they printed.
